The shop page forgets which tab the player was on. If they switch between gold and silver and the shop is later opened without a currency, it returns to the tab last asked for by a caller. If no caller has ever asked for one, no tab is selected at all. Such openings should return to the tab last viewed, with gold on the very first opening. Explicit requests for either currency must keep working.

The page decides its tab in Show. When parameters arrive, the first one is cast to int and stored in currencyType; 1 then calls BtnSilver and 2 calls BtnGold. The two tab methods swap the groups, but neither starts by recording anything in currencyType. So the field holds what a caller last asked for, which is not always what the player last looked at. It also has no initial value, so it begins at 0, and 0 matches neither branch.

Two sequences show the effect. Show(1) followed by a tap on the gold tab leaves currencyType at 1, so a later Show() calls BtnSilver and throws the player back to silver. With the tab methods recording themselves, the tap sets the field to 2 and the same Show() calls BtnGold. The other case is a first Show() with no parameters: today currencyType is 0 and neither tab method runs, so the page appears however its layout happens to be set up. With the field starting at TabGold, BtnGold runs and exactly one tab is selected.

I record the tab inside BtnSilver and BtnGold because both the tab buttons and Show go through them, so one assignment in each covers every way of switching. Saving the tab in Close would need some way to work out which group is visible, which is more fragile than noting it at the moment of the switch. I also considered storing it between sessions, but that adds saved data for little gain; remembering it for the life of the page object is enough. Since 1 and 2 would now appear in several places, I give them the names TabSilver and TabGold and keep the values, because callers pass them as plain integers.

A first parameter that is neither 1 nor 2 needs care. At present it overwrites currencyType and selects nothing, so storing it would destroy the remembered tab. I only accept the two known values and otherwise keep what is there. After a visit to gold, Show(0) therefore keeps currencyType at 2 and calls BtnGold, where today it stores 0 and calls neither method. A caller might pass such a value just to reach the second parameter, and for it the last viewed tab is a sensible result. The cast to int stays, so a first parameter of another type behaves as before. With only two possible values left in the field, the second branch can be a plain else. The summary on the field describes the old rule and has to be rewritten.

A test should pin down that Show(1) and Show(2) still select silver and gold, that a tap on the other tab survives a Close and a parameterless Show, that a first parameterless Show selects gold, and that an unknown value such as 0 leaves the remembered tab alone. It is also worth checking by hand that reselecting the tab already on screen looks clean, since reopening now always runs one of the two methods.

@@ -62,11 +62,18 @@
 
 		private GoldManager goldManager;
 		private SilverManager silverManager;
-		/// <summary>
-		/// Tab chosen at Show: 1 opens silver and 2 opens gold; it keeps its last value when Show
-		/// gets no parameters.
-		/// </summary>
-		int currencyType;
+
+		/// <summary>
+		/// Tab values that callers pass as the first parameter of Show.
+		/// </summary>
+		private const int TabSilver = 1;
+		private const int TabGold = 2;
+
+		/// <summary>
+		/// Tab last viewed, either requested at Show or picked with the tab buttons. Show returns
+		/// to it when it gets no currency; the very first opening falls back to gold.
+		/// </summary>
+		int currencyType = TabGold;
 
 
 		private class GoldManager : IWidget {
@@ -181,6 +188,8 @@
 		}
 
 		private void BtnSilver() {
+			currencyType = TabSilver;
+
 			silverManager.OnShow();
 			goldManager.OnPageClose();
 
@@ -192,6 +201,8 @@
 		}
 
 		private void BtnGold() {
+			currencyType = TabGold;
+
 			silverManager.OnClose();
 			goldManager.OnPageShow();
 
@@ -213,12 +224,16 @@
 			PageBackground.Instance.Show();
 
 			if (parms.Length > 0) {
-				currencyType = (int)parms[0];
-			}
-
-			if (currencyType == 1) {
+				// Any other value means no preference and must not overwrite the remembered tab.
+				int requested = (int)parms[0];
+				if (requested == TabSilver || requested == TabGold) {
+					currencyType = requested;
+				}
+			}
+
+			if (currencyType == TabSilver) {
 				BtnSilver();
-			}else if (currencyType == 2) {
+			}else {
 				BtnGold();
 			}
 
